The folder-dialog tests are fragile, and the fix tests leave gaps. If an answer to the folder browser throws, the exception escapes from a timer tick while the dialog's modal loop is running, so the dialog stays open and the run can hang. A click that never opens a dialog lets the cancel test pass against an untouched form. The tests should report both failures cleanly. They should also cover three more cases: cancelling after a folder was already chosen, fixing a folder with nothing to rename, and checking that renamed and existing files keep their contents.

Every folder-dialog fact goes through ClickButton3AndAnswer. It starts a WinForms timer, clicks Button3, and relies on the dialog's modal loop to dispatch the ticks. The first tick that finds a visible form other than the main one stops the timer and passes that form to the answer callback. Once the answer closes the dialog, the click returns.

There are two weaknesses in that helper. The first is that the answer runs inside a Tick handler with no protection. If the tree has no nodes, if Single() finds no Label, or if any assertion inside the lambda fails, the exception is raised inside the message loop of a modal form. WinForms probably routes it to the thread exception handler, which would show its own error window, and the folder dialog is never closed. The click never returns and the fact never finishes, so the only visible result is a stalled test run.

The second weakness is quieter. If Button3 returned without showing a dialog, the timer would be disposed, the tick would never fire, and the test would go on to its assertions. WhereToFixCancelChangesNothing asserts only that the text is still "Output Destination N/A" and that Button4 is still disabled, which is exactly the state of an untouched form. So that fact passes today even if the dialog is never shown.

My plan is to wrap the answer in a try/catch inside the tick. On failure, the helper captures the exception with ExceptionDispatchInfo. If the dialog is still visible, it sets the dialog's DialogResult to Cancel, which ends the modal loop the same way the cancel button does. After the click returns, the helper rethrows the captured exception. I considered wrapping the failure in a new exception or recording only its message, but rethrowing through ExceptionDispatchInfo keeps the original type and stack. An xunit assertion failing inside an answer then reads exactly as it would anywhere else. It also lets a test compare the reported exception by identity. The change needs the System.Runtime.ExceptionServices import.

To close the dialog, I prefer setting DialogResult over calling CancelButton.PerformClick. The failure may have happened before the answer touched anything, and the dialog may not even have a cancel button wired up when something else in it is broken. Setting the result of a modal form is the most general way to end its loop. If the answer already closed the dialog before failing, for example an assertion after AcceptButton.PerformClick, the Visible check skips the cancel.

For the missing dialog, I keep a flag that the tick sets. After the click, an Assert.True on that flag fails with "Button3 returned without showing a folder dialog." I put this check after the rethrow so that a real answer failure is reported first. The header comment describes the timer approach, so it gets one more sentence about both behaviours.

The answer in WhereToFixOkShowsTheFolderAndEnablesFixing picks tree.Nodes[0].Nodes[0] and accepts. A new fact needs the same step, so I move the selection into a small static helper, AcceptFirstFolder. Its comment explains why the chosen folder varies by machine. The existing fact still reads the Label text first and then calls the helper, so its checks are unchanged. The new fact can pass the method group directly as the Action<Form>.

The first new fact, WhereToFixCancelAfterOkKeepsTheChosenFolder, covers a gap in the cancel coverage. Today cancel is tested only on a fresh form, where "nothing changed" and "everything was reset" look identical. The fact accepts a folder first and records the text, then seeds the log and cancels a second dialog. It then expects the text to still be the chosen path, Button4 to stay enabled, and the seeded log entry to remain. A Form1 that reset its state on cancel would fail here, while it passes the fresh-form test.

The second new fact pins the helper's failure path. It uses an answer that throws a specific InvalidOperationException and records what the helper reports. It asserts that the reported exception is the same instance and that no visible form other than the main one is left open. It also asserts that the form still shows "Output Destination N/A" with fixing disabled, which is the effect of the dialog closing as a cancel. Under the current helper, this fact would hang instead of failing, which is exactly what it guards against.

On the fix side, ChooseFolderHolding writes each file with its own relative name as content. Nothing checks that yet, so a Form1 that created new empty .py files and deleted the old ones would pass FixRenamesTheDisabledFilesOfTheFolderOnly. I add content checks. After the fix, a.py must read "a.Disabled", c.py must read "c.Disabled.Disabled", and notes.txt must read "notes.txt". For a.Disabled today, only the existence of a.py is asserted. With the new checks, a.py must also hold exactly "a.Disabled", which is what a real rename leaves behind.

FixStopsAtATargetThatExistsWithTheEarlierFilesRenamed gets the same sharpening. The b.py that was already there must still read "b.py", so the failing rename did not overwrite it. b.Disabled must still read "b.Disabled". In the loop over a and c, whenever a name reached the log, its .py file must carry the old .Disabled name as content. A name that is not in the log has no .py file, so I read the content only in that branch. All the existing assertions stay as they are.

The last gap is a folder with nothing to rename. Every current fix test has at least one top-level .Disabled file. The new fact FixOfAFolderWithoutDisabledFilesRenamesAndLogsNothing holds notes.txt, e.py and sub/d.Disabled. For those inputs, the top-level names must stay e.py and notes.txt, the sub-folder file must be left alone, and the log must be empty. Like the full run, the fact also expects Button4 to end up disabled and the text to go back to "Output Destination N/A". That matches what the first fix test asserts after a successful run. The form probably resets the same way whether or not anything was renamed, but that is still to be confirmed when the fact runs.

Dispose already deletes the folder recursively, so the new fix fact's sub folder is cleaned up with no other change. The folder-dialog facts create no folder, so nothing extra is needed for them. Because the helper now cancels a dialog left open after a failure, a failing dialog fact also leaves no modal window behind for the next fact's constructor.

@@ -4,12 +4,14 @@
  * constructor, then the fact, then Dispose. So every test starts from the shown default form and
  * ends by dropping it and deleting its temporary folder. Folder-dialog tests answer the modal
  * browser from a timer, while fix tests skip the dialog by writing the form's private path field
- * through reflection.
+ * through reflection. An answer that fails closes the dialog and fails its fact, and so does a
+ * click that opens no dialog.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -87,11 +89,7 @@
             ClickButton3AndAnswer(dialog =>
             {
                 description = dialog.Controls.OfType<Label>().Single().Text;
-                TreeView tree = dialog.Controls.OfType<TreeView>().Single();
-                // Picks the first child of the first root node; the folder it names varies by
-                // machine, so the test checks only that the chosen path exists.
-                tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                dialog.AcceptButton.PerformClick();
+                AcceptFirstFolder(dialog);
             });
 
             Assert.Equal("Please select a directory.", description);
@@ -101,6 +99,35 @@
         }
 
         [Fact]
+        public void WhereToFixCancelAfterOkKeepsTheChosenFolder()
+        {
+            ClickButton3AndAnswer(AcceptFirstFolder);
+            string chosen = form.RichTextBox1.Text;
+            // Seeded after the OK, which clears the log, so a cancel that reset the form would
+            // show here.
+            form.ListBox1.Items.Add("from an earlier run");
+
+            ClickButton3AndAnswer(dialog => dialog.CancelButton.PerformClick());
+
+            Assert.Equal(chosen, form.RichTextBox1.Text);
+            Assert.True(form.Button4.Enabled);
+            Assert.Equal(new[] { "from an earlier run" }, form.ListBox1.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void FailingDialogAnswerClosesTheDialogAndIsReported()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("answer failed");
+
+            Exception reported = Record.Exception(() => ClickButton3AndAnswer(dialog => { throw thrown; }));
+
+            Assert.Same(thrown, reported);
+            Assert.Equal(new Form[] { form }, Application.OpenForms.Cast<Form>().Where(open => open.Visible));
+            Assert.Equal("Output Destination N/A", form.RichTextBox1.Text);
+            Assert.False(form.Button4.Enabled);
+        }
+
+        [Fact]
         public void FixRenamesTheDisabledFilesOfTheFolderOnly()
         {
             // The test expects c.Disabled.Disabled to become c.py and be logged as c, notes.txt to
@@ -112,6 +139,10 @@
 
             Assert.Equal(new[] { "a.py", "b.py", "c.py", "notes.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
             Assert.True(File.Exists(Path.Combine(folder, "sub", "d.Disabled")));
+            // Each file holds its old relative name, so a real rename keeps that content.
+            Assert.Equal("a.Disabled", File.ReadAllText(Path.Combine(folder, "a.py")));
+            Assert.Equal("c.Disabled.Disabled", File.ReadAllText(Path.Combine(folder, "c.py")));
+            Assert.Equal("notes.txt", File.ReadAllText(Path.Combine(folder, "notes.txt")));
             string[] log = form.ListBox1.Items.Cast<string>().ToArray();
             // Three renamed files times three lines gives 9; names are compared sorted because
             // file enumeration order is not fixed.
@@ -124,6 +155,21 @@
         }
 
         [Fact]
+        public void FixOfAFolderWithoutDisabledFilesRenamesAndLogsNothing()
+        {
+            // Only sub/d.Disabled carries the extension, and it lies below the top level.
+            ChooseFolderHolding("notes.txt", "e.py", Path.Combine("sub", "d.Disabled"));
+
+            form.Button4.PerformClick();
+
+            Assert.Equal(new[] { "e.py", "notes.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.True(File.Exists(Path.Combine(folder, "sub", "d.Disabled")));
+            Assert.Empty(form.ListBox1.Items);
+            Assert.False(form.Button4.Enabled);
+            Assert.Equal("Output Destination N/A", form.RichTextBox1.Text);
+        }
+
+        [Fact]
         public void FixStopsAtATargetThatExistsWithTheEarlierFilesRenamed()
         {
             // b.py already exists, so the rename of b.Disabled is expected to throw out of the
@@ -135,12 +181,19 @@
             string[] log = form.ListBox1.Items.Cast<string>().ToArray();
             Assert.Equal("b", log.Last());
             Assert.True(File.Exists(Path.Combine(folder, "b.Disabled")));
+            // The failed rename must neither overwrite the existing target nor touch its source.
+            Assert.Equal("b.py", File.ReadAllText(Path.Combine(folder, "b.py")));
+            Assert.Equal("b.Disabled", File.ReadAllText(Path.Combine(folder, "b.Disabled")));
             // a and c may be handled before or after b, so each must be renamed exactly when its
             // name reached the log.
             foreach (string name in new[] { "a", "c" })
             {
                 Assert.Equal(log.Contains(name), File.Exists(Path.Combine(folder, name + ".py")));
                 Assert.Equal(log.Contains(name), !File.Exists(Path.Combine(folder, name + ".Disabled")));
+                if (log.Contains(name))
+                {
+                    Assert.Equal(name + ".Disabled", File.ReadAllText(Path.Combine(folder, name + ".py")));
+                }
             }
             Assert.True(form.Button4.Enabled);
         }
@@ -159,9 +212,23 @@
             form.Button4.Enabled = true;
         }
 
+        // Picks the first child of the first root node; the folder it names varies by machine, so
+        // tests check only that the chosen path exists.
+        private static void AcceptFirstFolder(Form dialog)
+        {
+            TreeView tree = dialog.Controls.OfType<TreeView>().Single();
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            dialog.AcceptButton.PerformClick();
+        }
+
         // Answers the folder browser that Button3 opens from a timer, which runs in its modal loop.
+        // A failure in the answer would otherwise reach the thread's exception handler and leave
+        // the dialog open, so it is caught in the tick, the dialog is cancelled so the click can
+        // return, and the same exception is thrown again here for the fact to report.
         private void ClickButton3AndAnswer(Action<Form> answer)
         {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -174,7 +241,20 @@
                         // Stopping first keeps a later tick from answering again while the dialog
                         // closes.
                         timer.Stop();
-                        answer(dialog);
+                        answered = true;
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                            if (dialog.Visible)
+                            {
+                                // Setting the result of a modal form ends its loop as Cancel does.
+                                dialog.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                     }
                 };
                 timer.Start();
@@ -182,6 +262,13 @@
                 // ticks, and returns once the answer closes the dialog.
                 form.Button3.PerformClick();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            // Without this, a click that opened no dialog would let the facts pass on the
+            // untouched form.
+            Assert.True(answered, "Button3 returned without showing a folder dialog.");
         }
     }
 }
